Every button in a RenveniaDialog closes the dialog as soon as it is clicked, before the subclass hears about the click. That rules out a button which acts inside the dialog, such as applying values or moving to a next page. A subclass should be able to say, when it creates a button, that clicking it leaves the dialog open, and still be told which button it was. Since such a dialog can change while it is visible, the subclass also needs a way to bring the header text up to date without another Show. Existing buttons must keep closing the dialog first.

The click handler shared by all buttons calls DialogSchliessen unconditionally, then casts the sender and passes its ButtonIndex to ButtonGedrueckt. By the time a subclass learns that a button was pressed, the dialog has already been sent Entfernen. For an OK or cancel button that is right. For a button that is meant to work on the content of the dialog it is wrong, and the subclass has no say in it, because the order is fixed in a private handler.

A subclass could try to work around this by overriding Message and swallowing Entfernen, since DialogSchliessen goes through the virtual method. But the message carries only its type there, not the button that caused it, so the override cannot tell an apply click from a cancel click. Showing the dialog again from ButtonGedrueckt is no better: the user sees it close and reopen, and whoever reacts to the closing is told about something that should not have happened.

So the decision belongs to the button and is best made where the button is created. I add an overload of AddButton with a fourth parameter, dialogOffenLassen. The three-parameter form stays with its signature and delegates with false, so every subclass that calls it today gets the same button with the same closing behaviour. I prefer an overload to an optional parameter because the existing method then also remains for subclasses that are already compiled against it.

The alternative that the class suggests is a virtual method beside ButtonGedrueckt that takes the index and answers whether to close. It would be shorter, but it splits the description of one button over two places: its text and index in the AddButton call, its behaviour in an override that has to repeat the index. Changing ButtonGedrueckt to return a bool is out, as it is abstract and every subclass would have to be touched.

The flag has to be found again at click time. The handler gets the button as its sender, so I keep a list of the button elements that leave the dialog open and ask whether the sender is in it. Remembering indices instead would be fragile, since nothing in AddButton stops two buttons from having the same index, and one of them would then inherit the behaviour of the other. Using the Tag of the element would probably work too, but that property is open to anyone, and a private list cannot clash with another use. With a handful of buttons in a row, a linear search costs nothing worth mentioning.

Take a button created with AddButton(null, "Abbrechen", 1). Today a click sends Entfernen and then calls ButtonGedrueckt(1). Afterwards the element is not in the list, so the handler still calls DialogSchliessen first and ButtonGedrueckt(1) second. Nothing changes for it, including the order, which matters because a subclass may rely on the dialog being gone when it reacts.

Now take a button that should move to the next page, with text "Weiter" and index 2. Today the only form available is AddButton(null, "Weiter", 2), and a click closes the dialog before ButtonGedrueckt(2) has a chance to swap the page. With AddButton(null, "Weiter", 2, true) the element is in the list, DialogSchliessen is skipped, and ButtonGedrueckt(2) runs while the dialog is still up. If the subclass finds on the last page that it is finished, it can call DialogSchliessen itself, as that method is already protected.

The header text is the second half of the need. At present getKopfzeilenText is asked only in the Show case of Message. That is enough as long as each click ends the dialog, but once a dialog lives through several clicks, its title may have to change from one page to the next. I move the assignment to Kopfzeile.Fensterbezeichnung into a protected method, KopfzeileAktualisieren, and let the Show case call it. Show therefore still fetches the text at the same point, before the message goes further, and a subclass can ask for the same refresh whenever its state changes.

I considered refreshing the header automatically after every click that leaves the dialog open. The trouble is that ButtonGedrueckt may itself close the dialog, and getKopfzeilenText would then be asked on a dialog that has already handled Entfernen, perhaps after the subclass has let go of the data the text is built from. An explicit call avoids that and also serves changes that do not come from a button at all. I assume that setting Fensterbezeichnung on a visible window repaints the header; that is probably so, but it should be checked once on screen.

deleteAllButtons has to take part. It clears the children of the button row so that AddButton can fill it again, and if the list were left alone it would hold on to elements that no longer belong to the row, growing with each rebuild. It would not give a wrong answer, because new buttons are new elements, but it is a needless leak in a dialog that rebuilds its buttons on every page. Clearing both together keeps the list in step with the row.

Rebuilding the row from inside ButtonGedrueckt becomes an ordinary case, since a page change often means other buttons. The handler asks the list before it calls anything, and the index is handed over as a value, so emptying the row and the list during the callback does not disturb the click in progress. The same holds for a closing button whose subclass clears the row while handling Entfernen: the question has been answered by then, and the index is read from the sender, which the handler still holds.

One consequence is worth stating for subclass authors. A button that leaves the dialog open can be pressed again, so ButtonGedrueckt may run several times for one showing, where a closing button normally ends the matter with its first click. I put this in the comment on ButtonGedrueckt instead of adding any blocking, because repeated clicks are exactly what an apply or next button is for. The comments that describe closing as something that happens on every click also have to be corrected.

A test would use a small subclass that records the message types it receives and the indices passed to ButtonGedrueckt. For a button made with the three-parameter form, one click should record Entfernen and then the index. For a button made with true, two clicks should record the index twice and no Entfernen. A third case should give two buttons the same index, only one of them staying open, and see that each behaves as it was created.

Two further cases are worth pinning down. After deleteAllButtons, a button created again with the earlier index but in the three-parameter form must close the dialog. And with a subclass whose header text depends on a page number, changing the page must leave Fensterbezeichnung alone until KopfzeileAktualisieren is called, after which it carries the new text; a later Show must pick up the current text as it does today.

@@ -1,12 +1,15 @@
 /*
  * Provides a window whose content is a vertical stack: a row of buttons, then a separator line,
  * then whatever subclasses add. Subclasses supply the header text, which is applied each time a
- * Show message arrives, and they react in ButtonGedrueckt to the index of a button created with
- * AddButton. A button click first sends the dialog an Entfernen message, which closes it through
- * the RenveniaWindow message path, and only then calls ButtonGedrueckt. The owner window passed in
- * is stored only so subclasses can reach it through rOwner.
+ * Show message arrives and whenever the subclass calls KopfzeileAktualisieren. They react in
+ * ButtonGedrueckt to the index of a button created with AddButton. A click on an ordinary button
+ * first sends the dialog an Entfernen message, which closes it through the RenveniaWindow message
+ * path, and only then calls ButtonGedrueckt. A button created to leave the dialog open skips the
+ * Entfernen message and only calls ButtonGedrueckt. The owner window passed in is stored only so
+ * subclasses can reach it through rOwner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows;
@@ -25,8 +28,21 @@
         private StackPanel m_spDialogFenster = null;
         private StackPanel m_spButtons = new StackPanel();
 
+        // The buttons of the current row whose click does not close the dialog.
+        private readonly List<RenveniaButtonElement> m_lOffenlassendeButtons = new List<RenveniaButtonElement>();
+
+        /// <summary>
+        /// Supplies the header text. It is asked for at every Show and at every call of
+        /// KopfzeileAktualisieren.
+        /// </summary>
         protected abstract String getKopfzeilenText();
 
+        /// <summary>
+        /// Called with the index of the clicked button. For an ordinary button the dialog has
+        /// already handled Entfernen by then. For a button that leaves the dialog open it has not,
+        /// so this can run several times during one showing; call DialogSchliessen to close the
+        /// dialog from here.
+        /// </summary>
         protected abstract void ButtonGedrueckt(int welcherButton);
 
         public RenveniaDialog(RenveniaWindow rOwner)
@@ -73,7 +89,7 @@
                 case RenveniaMessage.MessageType.Show:
                     // The header text is fetched from the subclass at every Show, so it can differ
                     // from one showing to the next.
-                    Kopfzeile.Fensterbezeichnung = getKopfzeilenText();
+                    KopfzeileAktualisieren();
                     break;
                 case RenveniaMessage.MessageType.Entfernen:
                     break;
@@ -87,14 +103,31 @@
         }
 
         /// <summary>
+        /// Appends an ordinary button, which closes the dialog before ButtonGedrueckt is called.
+        /// Bitmap, text and index are treated as in the overload with dialogOffenLassen.
+        /// </summary>
+        protected void AddButton(FrameworkElement buttonBitmap, String buttonText, int buttonIndex)
+        {
+            AddButton(buttonBitmap, buttonText, buttonIndex, false);
+        }
+
+        /// <summary>
         /// Creates a 122 by 28 button with a 5-pixel left gap and appends it to the button row.
         /// Inside the button it stacks the optional bitmap and then the optional text; if both are
         /// null, the button stays empty. The bitmap is placed into the button, so it must not
         /// already have another parent, since a UIElement can sit in only one panel.
-        /// </summary>
-        protected void AddButton(FrameworkElement buttonBitmap, String buttonText, int buttonIndex)
+        /// If dialogOffenLassen is true, a click only calls ButtonGedrueckt and the dialog stays
+        /// open; if it is false, the click closes the dialog first.
+        /// </summary>
+        protected void AddButton(FrameworkElement buttonBitmap, String buttonText, int buttonIndex, bool dialogOffenLassen)
         {
             RenveniaButtonElement button = new RenveniaButtonElement();
+            if (dialogOffenLassen)
+            {
+                // The element is remembered and not its index, because two buttons may be given
+                // the same index and still differ in this respect.
+                m_lOffenlassendeButtons.Add(button);
+            }
             button.Width = 122;
             button.Height = 28;
             button.OnRenveniaButtonClicked += new RenveniaButtonElement.RenveniaButtonClicked(Button_OnRenveniaButtonClicked);
@@ -128,11 +161,14 @@
         }
 
         /// <summary>
-        /// Empties the button row so that AddButton can rebuild it.
+        /// Empties the button row so that AddButton can rebuild it. It is also forgotten which
+        /// buttons leave the dialog open, so every new button states this anew. May be called from
+        /// within ButtonGedrueckt.
         /// </summary>
         protected void deleteAllButtons()
         {
             m_spButtons.Children.Clear();
+            m_lOffenlassendeButtons.Clear();
         }
 
         private void AddElements()
@@ -165,11 +201,27 @@
 
         private void Button_OnRenveniaButtonClicked(object sender, RenveniaButtonClickedEventArgs e)
         {
-            // Closing comes first, so ButtonGedrueckt runs after the dialog has handled Entfernen
-            // and WindowClosed subscribers have been notified.
-            DialogSchliessen();
             RenveniaButtonElement button = (RenveniaButtonElement)sender;
+
+            // The list is asked before anything else runs, because a subclass may rebuild the
+            // button row while it handles Entfernen or ButtonGedrueckt.
+            if (!m_lOffenlassendeButtons.Contains(button))
+            {
+                // Closing comes first, so ButtonGedrueckt runs after the dialog has handled
+                // Entfernen and WindowClosed subscribers have been notified.
+                DialogSchliessen();
+            }
+
             ButtonGedrueckt(button.ButtonIndex);
+        }
+
+        /// <summary>
+        /// Fetches the header text from the subclass and applies it. Show does this by itself; a
+        /// subclass calls it when the text changes while the dialog is open.
+        /// </summary>
+        protected void KopfzeileAktualisieren()
+        {
+            Kopfzeile.Fensterbezeichnung = getKopfzeilenText();
         }
 
         /// <summary>
